Model has four id generators for mission points, triggers, cars and lights controllers, and each one repeats the same max-plus-one loop, changing only the list it reads. The two constructors also repeat the same four list initialisations. Any later fix to the id scheme or to construction has to be made in four or two places, and the copies can drift apart. Please give the id scheme and the construction logic one home each. Every generated id, the empty graph from the parameterless constructor and the public members must behave exactly as they do today.

Each of GenerateMissionPointId, GenerateTriggerId, GenerateCarId and GenerateLightsControllerId does the same thing. It starts maxId at -1, walks its list by index, raises maxId whenever an element's Id is larger, and returns maxId + 1. The only differences are the field being walked and the element type. The comment above the mission point loop spells out the scheme: an empty list gives 0, ids 2 and 5 give 6, and gaps are never filled. That comment really describes all four methods, but it sits on only one of them.

The constructors repeat each other in the same way. Model(Graph) stores the graph and creates the four lists. Model() creates a new Graph and then creates the same four lists in the same order. If a fifth list were added to the model, both constructors would need the new line. Forgetting one would leave a null list that shows up only through whichever constructor was missed. The XML loader and the traffic editor build models with the parameterless form, so that form is the one used most often.

For the generators I want one private generic helper that takes the list and a way to read an id from an element. The element types are Trigger, LightsController, MissionPoint and CarProxy. All of them expose an Id, but they are defined elsewhere and nothing in this class shows that they share an interface. Adding an interface to them would touch other files and is outside what this class should decide. A Func<T, int> selector avoids that. Func comes from System, which is already imported, so no new using is needed. Each public generator then becomes a single call such as GenerateId(triggers, trigger => trigger.Id).

I keep the four public methods with their names and signatures. The editor calls GenerateTriggerId, GenerateLightsControllerId and GenerateMissionPointId to compute id shifts when it merges one model into another, and the Add methods call them internally. Those callers must get the same numbers as before. The helper stays private so that no new public surface appears.

The helper must preserve the semantics exactly. It still starts at -1, uses a strict greater-than comparison, walks the list by index from 0 to Count - 1, and returns maxId + 1. One small difference is that the helper reads each element's Id once into a local, while the current loops read it twice when it wins the comparison. A plain Id property returns the same value on both reads, so the result is the same. If some Id getter had side effects, this would be the only observable change, and I don't expect that of an id property.

Here is a worked example. Suppose the mission points have ids 2 and 5. Today the loop moves maxId from -1 to 2 and then to 5, and returns 6. The helper, with missionPoint => missionPoint.Id, does the same and returns 6. An empty trigger list returns 0 both before and after. A list that only contains negative ids, for example a single car with Id -3, leaves maxId at -1, so both versions return 0. Ids can be reused, so after removing the car with the highest id, the next generated id falls back to one more than the new maximum, exactly as it does today.

Null elements behave the same as well. Today missionPoints[i].Id throws a NullReferenceException on a null entry. The lambda missionPoint => missionPoint.Id throws the same exception at the same element. A null list throws when Count is read, both now and after the change.

For the constructors, the parameterless form chains to the other one with this(new Graph()). That still creates a fresh, non-null Graph and then the same four lists. Stored first and lists second is the same order as today, and no other work happens in either body. The comment in the parameterless constructor about Graph being non-null unless it is replaced through the setter remains true, so I keep it inside the now-empty body where it still explains the choice.

I considered also folding the four Add methods, which each check for Id == -1 and assign a generated id. Doing that generically would need both a getter and a setter delegate per call. AddCar also sets TrafficModel, so it would remain special anyway. The savings there are small and the call sites would read worse, so I leave them as they are. I also leave ReleaseCarFromEdges alone. Merging its two passes into one would interleave RemoveBlocker and RemoveArrivingCar per edge instead of finishing one kind first. That is an ordering change rather than a pure simplification, and its comment documents the two passes on purpose.

I place the helper at the end of the class, after the Cars property, so that the public generators keep their current position and order. I add a short comment stating the scheme: one more than the largest id, or 0 for an empty list. The mission point comment stays where it is, because it still describes what that method returns.

Nothing outside this class has to change. The Simulator's AddCar and RemoveCar calls, the editor's id shifts, the loader's new Model(), and the tests' AddLightsController and AddMissionPoint calls all go through unchanged public members that produce the same values.

A test should pin the generators through their public names. An empty model gives 0 for all four. After adding a mission point with id 2 and one with id 5, GenerateMissionPointId gives 6. An item added with Id -1 receives the next id, so two triggers added to an empty model get 0 and 1. A test should also check that new Model() exposes a non-null Graph and empty, non-null Triggers, LightsControllers, MissionPoints and Cars lists, and that Model(graph) keeps the exact graph instance it was given.

@@ -32,61 +32,27 @@
             missionPoints = new List<MissionPoint>();
         }
 
-        public Model() {
+        public Model() : this(new Graph()) {
             // The parameterless constructor creates an empty graph, so Graph is non-null unless it
             // is replaced through its setter.
-            graph = new Graph();
-
-            cars = new List<CarProxy>();
-            triggers = new List<Trigger>();
-            lightsControllers = new List<LightsController>();
-            missionPoints = new List<MissionPoint>();
         }
 
         public int GenerateMissionPointId() {
             // Same scheme as the graph's id generators: an empty list gives 0, ids 2 and 5 give 6,
             // and gaps are never filled.
-            int maxId = -1;
-
-            for (int i = 0; i < missionPoints.Count; i++) {
-                if (missionPoints[i].Id > maxId)
-                    maxId = missionPoints[i].Id;
-            }
-
-            return maxId + 1;
+            return GenerateId(missionPoints, missionPoint => missionPoint.Id);
         }
 
         public int GenerateTriggerId() {
-            int maxId = -1;
-
-            for (int i = 0; i < triggers.Count; i++) {
-                if (triggers[i].Id > maxId)
-                    maxId = triggers[i].Id;
-            }
-
-            return maxId + 1;
+            return GenerateId(triggers, trigger => trigger.Id);
         }
 
         public int GenerateCarId() {
-            int maxId = -1;
-
-            for (int i = 0; i < cars.Count; i++) {
-                if (cars[i].Id > maxId)
-                    maxId = cars[i].Id;
-            }
-
-            return maxId + 1;
+            return GenerateId(cars, car => car.Id);
         }
 
         public int GenerateLightsControllerId() {
-            int maxId = -1;
-
-            for (int i = 0; i < lightsControllers.Count; i++) {
-                if (lightsControllers[i].Id > maxId)
-                    maxId = lightsControllers[i].Id;
-            }
-
-            return maxId + 1;
+            return GenerateId(lightsControllers, lightsController => lightsController.Id);
         }
 
         public void AddLightsController(LightsController lightsController) {
@@ -184,5 +150,19 @@
             get { return cars; }
             set { cars = value; }
         }
+
+        // Returns one more than the largest id in the list, or 0 for an empty list. Gaps are
+        // never filled.
+        private static int GenerateId<T>(List<T> items, Func<T, int> getId) {
+            int maxId = -1;
+
+            for (int i = 0; i < items.Count; i++) {
+                int id = getId(items[i]);
+                if (id > maxId)
+                    maxId = id;
+            }
+
+            return maxId + 1;
+        }
     }
 }
